The build information we read from an assembly only says Debug or Release, judged by whether the JIT optimizer is disabled. An optimized build made under a custom configuration such as Staging looks exactly like a plain Release, and an assembly that calls itself Release but was compiled without optimization goes unnoticed.

Please also report the configuration name the assembly declares, whether that name means Debug or Release (ignoring case, and neither for other names), and whether it contradicts the detected build. Missing or empty names count as undeclared and never as a contradiction. Existing results must stay as they are.

The class answers one question today: was this assembly built as Debug or as Release. As the header comment says, a disabled JIT optimizer marks a Debug build and anything else is Release. The evidence comes from the DebuggableAttribute alone, and an assembly without that attribute ends up in the branch that sets Build to BuildType.Release. That is a sound reading of how the code was compiled, but it says nothing about which configuration the person building it had selected.

The gap shows with custom configurations. Suppose an assembly is built with optimization on under a configuration called Staging, and carries AssemblyConfigurationAttribute with that name. Under the present lines Build is Release and nothing else hints at Staging. The name sits in the assembly's metadata, yet GetInformation only asks for typeof(DebuggableAttribute), so a caller who wants it has to do a separate attribute lookup next to a class whose whole job is build information.

The second gap is a configuration whose settings have drifted. If a project turns optimization off in its Release configuration, the assembly declares Release while IsJITOptimizerDisabled is true and Build is Debug. Each half is correct by itself. The interesting fact is that they disagree, and the class has no way to say so because it only ever looks at one half.

One option would be to let the declared name influence Build, or to extend the BuildType enum with a value for custom names. I don't want either. Build has a clear meaning tied to the optimizer, and callers probably branch on it; a Staging assembly that suddenly stops being Release would change what they get. So the declared side goes into members of its own, ConfigurationName and DeclaredBuild, and Build keeps its source. I also spell this out in the header comment, because the two notions are easy to confuse later.

ConfigurationName holds the string exactly as the attribute carries it. I don't trim it or change its case, since it is meant to be shown or compared by whoever chose it. The one normalization is that an empty string becomes null. An attribute with an empty name tells a reader no more than a missing attribute does, and having one value for undeclared keeps callers from checking two.

DeclaredBuild reuses BuildType instead of introducing another enum. Its None member fits a name that is neither Debug nor Release, as well as no name at all. The comparison is StringComparison.OrdinalIgnoreCase, because configuration names are sometimes typed as DEBUG or release, and an ordinal comparison keeps the current culture out of it. I match whole names only: something like DebugTools stays None, because guessing from a prefix would produce false contradictions. StringComparison lives in System, so that namespace has to be imported; AssemblyConfigurationAttribute is in System.Reflection, which is already imported for Assembly.

The contradiction itself is HasBuildMismatch, computed from DeclaredBuild and Build rather than stored. It is true only when DeclaredBuild is something other than None and differs from Build. Treating None as no opinion matters: otherwise every assembly with a custom configuration, and every one without the attribute, would be flagged. Computing it on read also means there is no third value to keep in step with the other two.

Going through the two examples: the Staging assembly with the optimizer enabled still gives Build as Release, and now also ConfigurationName "Staging", DeclaredBuild None and HasBuildMismatch false. The assembly that declares Release with the optimizer disabled still gives Build as Debug, and now ConfigurationName "Release", DeclaredBuild Release and HasBuildMismatch true. Before this, the first could not be told from an ordinary Release, and the second only looked like a Debug build.

Inside GetInformation both lookups have to examine the same assembly. The null fallback to Assembly.GetExecutingAssembly() is currently buried in the expression that fetches the attributes, so I give the resolved assembly a local, targetAssembly, and use it for both reads. The fallback call stays in the same method, so it resolves as it does now. The configuration is read just before the result is returned, after the branch for a missing DebuggableAttribute, so an assembly without that attribute still gets its declared name. Such an assembly counts as Release, and if it declares Debug, it is reported as a mismatch. I think that is right, since the optimizer was not switched off for it.

The cached instance described in the header picks up the new values once along with everything else, which is fine because an assembly's metadata does not change while it is loaded. For existing users everything here is additive: the new members have private setters or no setter. The cost is one more attribute lookup per GetInformation call, which I consider negligible for something that is typically asked once per assembly.

Tests should use small assemblies compiled for the purpose, with the optimizer setting and the declared name varied independently. The cases worth pinning are matching names for both builds, a lower-case release, Staging, an empty name, no configuration attribute at all, and Release combined with a disabled optimizer. Each should assert Build as well as the new members, so that the promise that the declared name never alters Build is checked and not only stated in a comment. One case without any DebuggableAttribute but with a declared Debug would fix the behaviour of that branch too.

@@ -2,7 +2,10 @@
  * Reads an assembly's DebuggableAttribute to tell how it was built: a disabled JIT optimizer marks
  * a Debug build, anything else Release. Current computes this once for the assembly containing
  * this class and reuses the cached instance afterwards.
+ * The configuration name from AssemblyConfigurationAttribute is reported next to that result; it
+ * never decides Build, but the two can be checked against each other.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -49,6 +52,14 @@
             get; private set;
         }
 
+        // What ConfigurationName says about the build; None when there is no name or when it is
+        // neither Debug nor Release.
+        public BuildType DeclaredBuild
+        {
+            get;
+            private set;
+        }
+
         public bool HasDebuggableAttribute
         {
             get;
@@ -61,10 +72,28 @@
             private set;
         }
 
+        // Name exactly as declared in AssemblyConfigurationAttribute; null when the attribute is
+        // missing or its name is empty.
+        public string ConfigurationName
+        {
+            get;
+            private set;
+        }
+
         public bool IsJITOptimizerDisabled
         {
             get;
             private set;
+        }
+
+        // True when the assembly declares Debug or Release but was built as the other one.
+        // Custom configuration names have no expected build and never count as a mismatch.
+        public bool HasBuildMismatch
+        {
+            get
+            {
+                return DeclaredBuild != BuildType.None && DeclaredBuild != Build;
+            }
         }
 
         public static AssemblyBuildInformation GetInformation(Assembly _targetAssembly)
@@ -72,7 +101,8 @@
             AssemblyBuildInformation result = new AssemblyBuildInformation();
 
             // A null argument falls back to the executing assembly.
-            var attributes = (_targetAssembly ?? Assembly.GetExecutingAssembly()).GetCustomAttributes(typeof(DebuggableAttribute), false);
+            var targetAssembly = _targetAssembly ?? Assembly.GetExecutingAssembly();
+            var attributes = targetAssembly.GetCustomAttributes(typeof(DebuggableAttribute), false);
 
             // Only the first DebuggableAttribute counts; with none, the assembly is treated as
             // Release while HasDebuggableAttribute and DebugInformation stay at false and None.
@@ -97,7 +127,43 @@
                 result.Build = BuildType.Release;
             }
 
+            result.ConfigurationName = GetConfigurationName(targetAssembly);
+            result.DeclaredBuild = GetDeclaredBuild(result.ConfigurationName);
+
             return result;
+        }
+
+        private static string GetConfigurationName(Assembly _targetAssembly)
+        {
+            var attributes = _targetAssembly.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false);
+
+            if (attributes.Length > 0)
+            {
+                var configurationAttribute = attributes[0] as AssemblyConfigurationAttribute;
+
+                // An empty name says no more than a missing attribute.
+                if (configurationAttribute != null && !string.IsNullOrEmpty(configurationAttribute.Configuration))
+                {
+                    return configurationAttribute.Configuration;
+                }
+            }
+
+            return null;
+        }
+
+        private static BuildType GetDeclaredBuild(string _configurationName)
+        {
+            if (string.Equals(_configurationName, "Debug", StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildType.Debug;
+            }
+
+            if (string.Equals(_configurationName, "Release", StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildType.Release;
+            }
+
+            return BuildType.None;
         }
     }
 }
